Printing a report to a path where a file already exists fails with TzPanic, even though the server has produced the report. Callers who regenerate a report under a fixed file name must delete the old file themselves first. Let them choose, on the client manager, that an existing file is replaced. Unless they ask for it, an existing file must stay protected as it is today.

When the server answers Ok, PrintReport takes the attachment named report and passes its filePath straight to File.Move with the caller's filePath as the destination. That overload of File.Move never overwrites, so an existing destination raises an IOException and the call ends in TzPanic. The failure comes after the server has done all its work, and the caller gets the same code as for any other exception. A job that writes the same file name each month succeeds once and then fails until somebody removes the old file.

Overwriting should be opt-in, because some callers may rely on the refusal to protect an earlier report. I add a public bool property, OverwriteReportFiles, which is false by default. An extra parameter on this PrintReport would not be enough: callers come in through public methods such as PrintReport(IReport report, int fileType, string filePath), and those would each need a new parameter too. A property on the manager covers every route that ends in this method and leaves all signatures alone. The price is that the choice applies to the manager and not to a single call, so a caller who wants it for one report has to set it back afterwards.

For the replacement itself I considered File.Delete on the destination followed by File.Move. If the move then failed, for example because the received file was missing, the old report would already be lost. File.Copy with overwrite set to true fails on a missing source before it touches the destination, so I use that and then delete the received file, which is therefore gone just as after a move. A copy that breaks off halfway, on a full disk for instance, can still damage the old report; I accept that for an explicit overwrite. I also read the attachment's path into a local variable first, so a reply without the attachment fails before anything happens to the destination.

Take filePath "C:\out\balance.pdf" with a file already there. Today File.Move throws, the result is TzPanic and the old file stays. With the property left at false the new code reaches the same File.Move and gives the same outcome. With it set to true, the old content is replaced, the received file is deleted and the result stays Ok. If no file exists at that path, both settings go through File.Move as now.

A destination that is read-only or held open by a viewer still makes File.Copy throw, so overwriting does not promise success in that case. Tests should pin down four cases: an existing file with the default setting keeps its content and yields TzPanic; an existing file with overwriting on holds the new report and the received file is gone; a free path works under both settings; and a missing received file leaves the old report intact. The summary of PrintReport and the comment at the move both describe the present behaviour, so they have to change with it.

@@ -465,8 +465,16 @@
         }
 
         /// <summary>
+        /// Decides what happens when a report is printed to a path where a file already exists.
+        /// False, the default, keeps the existing file and the print call returns TzPanic; true
+        /// replaces the file with the new report. It applies to every report this manager prints.
+        /// </summary>
+        public bool OverwriteReportFiles { get; set; }
+
+        /// <summary>
         /// Sends the print request as an async query with the report table, the optional filter
-        /// table and one ReportSettings row, then moves the returned file to filePath. The tables
+        /// table and one ReportSettings row, then puts the returned file at filePath. An existing
+        /// file there is replaced only when OverwriteReportFiles is set. The tables
         /// passed in must not already belong to another DataSet, because DataTableCollection.Add
         /// throws in that case.
         /// </summary>
@@ -511,11 +519,26 @@
                         {
                             DataTable dtResult = readQuery.DS.Tables["Report"];
 
-                            // On success the reply must carry an attachment named report. The file
-                            // is moved, not copied, and File.Move throws when filePath already
-                            // exists, so the call then ends in TzPanic although the server
-                            // returned Ok.
-                            File.Move(readQuery.Attachments["report"].filePath, filePath);
+                            // On success the reply must carry an attachment named report. Its path
+                            // is read before filePath is touched, so a reply without it leaves an
+                            // existing file alone.
+                            string reportPath = readQuery.Attachments["report"].filePath;
+
+                            if (OverwriteReportFiles && File.Exists(filePath))
+                            {
+                                // Copying fails on a missing source before the old report is
+                                // touched. The received file is deleted afterwards, so it is gone
+                                // just as after a move.
+                                File.Copy(reportPath, filePath, true);
+                                File.Delete(reportPath);
+                            }
+                            else
+                            {
+                                // File.Move throws when filePath already exists, so without
+                                // OverwriteReportFiles the call then ends in TzPanic although the
+                                // server returned Ok.
+                                File.Move(reportPath, filePath);
+                            }
                         }
                     }
                 }
